Dragging from the entries and groups lists can carry the wrong thing. When several entries or groups are selected and the user presses on a different, unselected row and drags, the drag carries the old selection rather than the row that was pressed. A single-item drag takes whichever row raised the move event, which may not be the row the press started on. It also only works when the handler is attached to the row containers. A drag should carry what the press landed on, or the whole selection when the press landed inside it, and nothing when the press missed every row.

Both lists work the same way today. The press handler records the position in window coordinates, arms dragStartLogged, and stores a dragged collection. The move handler measures the distance from the press and starts one copy drag once the system minimum is passed. The release handler disarms everything. The weak part is how each handler decides what to drag.

For entries, the press handler always sets ecDragged from SortSelectedEntries(), wherever the press landed. The preview handler runs before the list reacts to the click, so that snapshot is probably still the old selection. Take entries A, B and C selected, then a press on an unselected entry D followed by a 5-pixel horizontal move with a 4-pixel minimum. ecDragged holds A, B and C, its Count of 3 is more than 1, and the move handler drags A, B and C. The user grabbed D, so the drag carries the wrong entries.

The single-entry branch has its own problems. It needs EntriesList.SelectedItems.Count to be 1 at move time. It then casts sender to ListViewItem and reads the entry from that container. The row is therefore the one that raised the move event, not the one that was pressed. Past the drag threshold on a list with short rows, those can differ. The cast also throws if the handler is attached to the list rather than to the row containers, and nothing catches it.

The groups list repeats this. The press handler builds egcDragged from GroupsList.SelectedItems whenever more than one group is selected, again without checking where the press landed. The move handler builds a one-group collection from (ListViewItem)sender when exactly one group is selected. Its handler also disarms only inside the branch that actually drags, so a move with nothing to drag leaves it armed. The entries handler always disarms once the threshold is passed.

The fix is to decide at press time which row the press landed on, and let that drive the move. ItemsControl.ContainerFromElement, given e.OriginalSource, returns the row container holding the element that was hit. It returns null for anything outside a row, such as a scroll bar or a column header. This works whether the handlers are attached to the list or to its containers, because the original source is the same in both cases. I put it in a small static helper that takes an ItemsControl. Taking ItemsControl rather than ListView means the helper asks no more of EntriesList or GroupsList than the code already does.

From that container I read two things. The first is the data item through ItemContainerGenerator.ItemFromContainer, stored in new fields entPressed and egPressed. The second is the container's IsSelected. The selected collection is kept only when the pressed row is already selected and more than one row is selected. That is the case where the user means to drag the whole selection, and it is the reason the snapshot is taken at press time. The list can narrow the selection to the pressed row once the click goes through, so reading the selection at move time would lose it. In every other case the drag carries the pressed item alone. If the press missed every row, both stay null and nothing is dragged.

I considered a lighter fix: keep the press-time snapshot and test at move time whether the pressed item is in it. That needs membership tests on EntryCollection and EntryGroupCollection, and I would rather not depend on those here. Reading IsSelected from the container at press time answers the same question without them.

I also considered hit-testing the move position against the visual tree. That would still pick the row under the pointer at move time, which is the behaviour I want to drop. The drag should start from where the press started.

For the item reads I use is-patterns, which the file's C# 7 level allows. They work whether EntryDataFigures and EntryGroup are classes or structs. If ItemFromContainer returns DependencyProperty.UnsetValue, the pattern simply fails and the pressed item stays null, so no cast can throw.

The distance test is the same in both move handlers, so it moves into PastDragThreshold. The helper keeps the window-coordinate origin and the strict greater-than comparison against MinimumHorizontalDragDistance and MinimumVerticalDragDistance. The documented example still holds: with a 4-pixel minimum, a 3-pixel move on both axes does nothing, and a 5-pixel horizontal move starts the drag. The armed-and-left-button check stays in each handler, so the indentation of the long entry-gathering loop in the groups handler does not change. The groups handler now disarms once the threshold is passed, matching the entries handler, and both release handlers also clear the pressed item.

Here is the same example under the new logic. With A, B and C selected, a press on D finds D's container with IsSelected false. ecDragged stays null and entPressed is D, so the 5-pixel move drags D alone. A press on B instead finds IsSelected true with three selected. ecDragged becomes the sorted selection, and the drag carries A, B and C as before.

For groups, suppose G1 and G2 are selected and the press lands on G3. Today the drag gathers every entry of Pdp.Entries in G1 or G2. Now it gathers only the entries in G3. The gathering loop, the case-insensitive name comparison, the ".WPF" format name and EntriesList as the drag source all stay as they are, so drop targets see the same data shapes.

Some edge cases I checked. A Ctrl-press on a row that is one of several selected still captures the collection, which matches what happens today. If SortSelectedEntries returns a single entry, the Count > 1 test fails and the drag falls back to entPressed, which is that same row. A press on empty space below the rows now drags nothing; today it would drag a stale multi-selection. Several comments need updating: the file header, the two press-handler summaries, and the comments that say sender must be a ListViewItem.

A test should cover the following. Pressing an unselected row among a multi-selection drags that row alone, for both entries and groups. Pressing a selected row among several drags the whole selection. Pressing outside any row starts no drag. Moving onto a neighbouring row before the threshold is passed still drags the row that was pressed. With the handlers attached to the list itself, there should be no cast exception.

@@ -5,8 +5,9 @@
  * then binds tdc.TcList to the list view. ShowTableDetails clears the panel and refills it for
  * none, one or many selected tables; SetOneTableDetails copies each field of a single TableClassic
  * into its control. The drawingTables and drawingTablesList flags are held true while controls are
- * written from code. The drag handlers share pointDragEntryStart, dragStartLogged and the dragged
- * collections: a press arms them, a move starts a copy drag, and a release disarms them.
+ * written from code. The drag handlers share pointDragEntryStart, dragStartLogged, the dragged
+ * collections and the entry or group pressed on: a press arms them, a move starts a copy drag, and
+ * a release disarms them.
  */
 using Microsoft.Win32;
 using VeldaTro.Britenix.Library;
@@ -343,20 +344,40 @@
 
         /// <summary>
         /// The press position is recorded in window coordinates, because the move handler measures
-        /// from the same origin. The selected entries are taken at press time, so the drag carries
-        /// the selection as it was when the button went down.
+        /// from the same origin. The entry under the pointer is remembered as the one to drag. The
+        /// selected entries are taken at press time only when that entry is already one of several
+        /// selected, because the list can narrow the selection to the pressed entry after this
+        /// preview runs. A press on an unselected entry drags that entry alone, and a press that is
+        /// not over an entry drags nothing.
         /// </summary>
         void EntriesList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             pointDragEntryStart = e.GetPosition(null);
             dragStartLogged = true;
-            ecDragged = SortSelectedEntries();
+            ecDragged = null;
+            entPressed = null;
+
+            ListViewItem item = ContainerUnderPointer(EntriesList, e.OriginalSource);
+
+            if (item != null)
+            {
+                if (EntriesList.ItemContainerGenerator.ItemFromContainer(item) is EntryDataFigures edf)
+                {
+                    entPressed = edf.Entry;
+                }
+
+                if (item.IsSelected && (EntriesList.SelectedItems.Count > 1))
+                {
+                    ecDragged = SortSelectedEntries();
+                }
+            }
         }
 
         void EntriesList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             dragStartLogged = false;
             ecDragged = null;
+            entPressed = null;
         }
 
         /// <summary>
@@ -367,13 +388,9 @@
         /// </summary>
         void EntriesList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            Point point = e.GetPosition(null);
-            Vector diff = pointDragEntryStart - point;
-
             if (dragStartLogged && (e.LeftButton == MouseButtonState.Pressed))
             {
-                if ((Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance) ||
-                    (Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
+                if (PastDragThreshold(e))
                 {
                     // Several entries are dragged as their collection. The data format name is the
                     // runtime type name plus ".WPF".
@@ -382,16 +399,11 @@
                         DataObject obj = new DataObject(ecDragged.GetType() + ".WPF", ecDragged);
                         DragDrop.DoDragDrop(EntriesList, obj, DragDropEffects.Copy);
                     }
-                    else if (EntriesList.SelectedItems.Count == 1) 
-                    {
-                        // sender is cast to ListViewItem, so this handler has to be attached to
-                        // the item containers; any other sender makes the cast throw. The entry is
-                        // looked up from the item under the pointer.
-                        ListViewItem item = (ListViewItem)sender;
-                        Entry ent = ((EntryDataFigures)EntriesList.ItemContainerGenerator.
-                            ItemFromContainer(item)).Entry;
-
-                        DataObject obj = new DataObject(ent.GetType() + ".WPF", ent);
+                    else if (entPressed != null)
+                    {
+                        // Otherwise the entry the press landed on is dragged, whatever item the
+                        // pointer has moved over since and whichever element raised this event.
+                        DataObject obj = new DataObject(entPressed.GetType() + ".WPF", entPressed);
                         DragDrop.DoDragDrop(EntriesList, obj, DragDropEffects.Copy);
                     }
 
@@ -403,22 +415,34 @@
         }
 
         /// <summary>
-        /// A group collection is built at press time only when more than one group is selected. A
-        /// single group is instead taken at move time from the item under the pointer.
+        /// The group under the pointer is remembered at press time. A group collection is built at
+        /// press time only when that group is already one of several selected. Otherwise the drag
+        /// carries the pressed group alone, and a press that is not over a group drags nothing.
         /// </summary>
         void GroupsList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             pointDragEntryStart = e.GetPosition(null);
             dragStartLogged = true;
             egcDragged = null;
-
-            if (GroupsList.SelectedItems.Count > 1)
-            {
-                egcDragged = new EntryGroupCollection();
-
-                foreach (EntryGroup egTemp in GroupsList.SelectedItems)
-                {
-                    egcDragged.Add(egTemp);
+            egPressed = null;
+
+            ListViewItem item = ContainerUnderPointer(GroupsList, e.OriginalSource);
+
+            if (item != null)
+            {
+                if (GroupsList.ItemContainerGenerator.ItemFromContainer(item) is EntryGroup egItem)
+                {
+                    egPressed = egItem;
+                }
+
+                if (item.IsSelected && (GroupsList.SelectedItems.Count > 1))
+                {
+                    egcDragged = new EntryGroupCollection();
+
+                    foreach (EntryGroup egTemp in GroupsList.SelectedItems)
+                    {
+                        egcDragged.Add(egTemp);
+                    }
                 }
             }
         }
@@ -427,26 +451,20 @@
         {
             dragStartLogged = false;
             egcDragged = null;
+            egPressed = null;
         }
 
         void GroupsList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            Point point = e.GetPosition(null);
-            Vector diff = pointDragEntryStart - point;
-
             if (dragStartLogged && (e.LeftButton == MouseButtonState.Pressed))
             {
-                if ((Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance) ||
-                    (Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
-                {
-                    // Builds the one-group collection from the item under the pointer. Like the
-                    // entries handler, this needs sender to be a ListViewItem.
-                    if (egcDragged == null && GroupsList.SelectedItems.Count == 1)
+                if (PastDragThreshold(e))
+                {
+                    // Builds the one-group collection from the group the press landed on.
+                    if (egcDragged == null && egPressed != null)
                     {
                         egcDragged = new EntryGroupCollection();
-                        ListViewItem item = (ListViewItem)sender;
-                        EntryGroup eg = (EntryGroup)GroupsList.ItemContainerGenerator.ItemFromContainer(item);
-                        egcDragged.Add(eg);
+                        egcDragged.Add(egPressed);
                     }
 
                     if (egcDragged != null) 
@@ -488,10 +506,47 @@
                         // of those entries.
                         DataObject obj = new DataObject(ecNow.GetType() + ".WPF", ecNow);
                         DragDrop.DoDragDrop(EntriesList, obj, DragDropEffects.Copy);
-                        dragStartLogged = false;
-                    }
-                }
-            }
+                    }
+
+                    // Disarming here makes one press produce at most one drag attempt, as in the
+                    // entries handler, even when no group could be dragged.
+                    dragStartLogged = false;
+                }
+            }
+        }
+
+        // The entry and the group that the left button went down on, or null when the press was
+        // not over an item of that list.
+        Entry entPressed;
+        EntryGroup egPressed;
+
+        /// <summary>
+        /// True once the pointer is further from the press position than the system minimum drag
+        /// distance on either axis, measured in window coordinates like the press position.
+        /// </summary>
+        bool PastDragThreshold(MouseEventArgs e)
+        {
+            Vector diff = pointDragEntryStart - e.GetPosition(null);
+
+            return (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance) ||
+                (Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance);
+        }
+
+        /// <summary>
+        /// Finds the list item that holds the element a mouse event started on, so the handlers
+        /// work whether they are attached to the list or to its item containers. Returns null when
+        /// that element is not inside an item, such as a scroll bar or a column header.
+        /// </summary>
+        static ListViewItem ContainerUnderPointer(ItemsControl icList, object source)
+        {
+            DependencyObject depSource = source as DependencyObject;
+
+            if (depSource == null)
+            {
+                return null;
+            }
+
+            return icList.ContainerFromElement(depSource) as ListViewItem;
         }
 
         /// <summary>
